The ticked-row count on a navigation node drifts away from the rows the node actually holds. Giving a node a new DataSourceLists array leaves SelectedQty at the figure for the old rows, and ticking a row whose Parent is unset or points at another node never reaches the node that holds it. SelectedQty should match the ticked rows of the current source array right after assignment and after every later tick or untick, with a change notification when the figure changes. Rows no longer in the source must stop counting. Row Parent values, notification order and the display reset must stay as they are.

SelectedQty is meant to say how many rows in a node's source array are ticked, but the figure is only refreshed along one path. When a row's IsSelected really changes, the row raises its own notification and then calls the parameterless OnPropertyChanged on its Parent, and that method counts the ticked entries of _dataSourceLists. Anything that alters the count without passing through that call leaves the number stale.

The first such case is the DataSourceLists setter. It stores the new array, notifies, and points DisplayDataSourceLists at the full array, and its own comment admits that SelectedQty is not recomputed. Take a node showing 1 that receives a fresh array of five rows, two of them already ticked. Under the present lines SelectedQty stays at 1 and no notification for it goes out. It only becomes right when some row whose Parent is this node is ticked or unticked later.

The second case is the Parent link. The null-conditional call in IsSelected means a row without a Parent tells nobody but its own subscribers, and a row whose Parent is a different node makes that other node recount an array that may not hold it at all. Continuing the example, if one of the three unticked rows has no Parent and gets ticked, the present code still shows 1. With the new behaviour the assignment takes SelectedQty to 2 and that tick takes it to 3.

Recounting at the end of the setter settles the first case by itself. For the second I could have the setter assign Parent on every row it receives, but that overwrites links the calling code may have chosen on purpose, and a row held by two nodes could still only report to one of them. Filling in only the unset links is gentler, yet it still alters a public property that callers may read, and it leaves the row with a different Parent uncounted.

The row already raises PropertyChanged for IsSelected, so the holding node can simply listen to the rows in its source. Membership in the array then decides what counts, which is also exactly what the counting expression looks at. Parent stays a navigation link that nobody but the caller touches, and a row shared by two nodes updates both.

I keep the direct call to Parent in the IsSelected setter. It still serves a row that is written into an existing array slot after assignment, because no setter runs for that and the node has no chance to start listening. Keeping it does mean a node that is both holder and Parent would count twice per tick, so the listener steps aside when the row's Parent is the node itself. The row makes its direct call immediately after its notification, so nothing is lost, and ticking many rows in a loop costs no more counting for such a node than today.

Replacing the array has to end the listening on the old rows, otherwise discarded rows keep poking the node and hold a reference to it for as long as they live. Walking the old array at that moment is not safe, since a slot may have been overwritten in between and the row that was originally attached would never be detached. I therefore keep a private snapshot of the rows actually attached and detach from precisely those. The snapshot field is marked NonSerialized like the handler field, because the subscriptions it describes would not survive binary serialization either.

Null entries need care. Today an array with a null slot can be assigned without trouble, because the setter never enumerates it, while the counting lambda reads IsSelected on every entry and would throw. Now that assignment counts, the same array would start failing in the setter. The count therefore skips null entries, and so does the snapshot. Assigning null drops all listening and gives 0, through the branch of the count that already exists.

Order matters for anything bound to these properties. The DataSourceLists notification and then the display change go out first, as they do now, and the recount comes last. A handler for SelectedQty therefore sees the new source and the reset display together. If a handler for the first notification ticks a row, the final recount picks it up even though listening has not started at that point. Should a handler assign yet another array, the attaching step works from the current field, so the node ends up listening to the latest rows only.

One visible consequence is that SelectedQty has a public setter, and a value somebody puts there by hand before assigning a source is now replaced by the real count. I think that is right, since the next tick through Parent already overwrites it. A node that never gets a source keeps a value set by hand, because assigning null over null does not enter the changed branch.

The program uses the row array directly by casting a control's content to it, and passes nodes around in an ObservableCollection of NewNavigation. Neither is affected, as the property types and method signatures stay put. Whether some handler elsewhere treats a SelectedQty notification as a user action should still be checked, because it can now also fire on assignment.

Tests should pin down the count after assigning an array with two ticked rows, after replacing it with one that has none, and after assigning null. They should tick and untick a row with no Parent and one whose Parent is another node, and confirm that both Parent values are untouched. A row from a replaced array must leave the count alone when ticked. Finally, a null slot must be tolerated, and a repeated assignment of the same array must raise nothing.

@@ -4,7 +4,9 @@
  * DataSourceLists holds the full set of rows and DisplayDataSourceLists holds the subset shown.
  * Search narrows that subset by matching text against Engine and Trim. When a row's IsSelected
  * changes, the row calls its Parent's parameterless OnPropertyChanged, which recounts the ticked
- * rows into SelectedQty. Name and ToString build a breadcrumb by walking up the Parent links.
+ * rows into SelectedQty. A node also listens to the rows of its DataSourceLists, so rows with
+ * another Parent or none are counted too, and it recounts when that array is replaced. Name and
+ * ToString build a breadcrumb by walking up the Parent links.
  */
 using System;
 using System.Linq;
@@ -45,9 +47,9 @@
                 {
                     _isSelected = value;
                     OnPropertyChanged("IsSelected");
-                    // Has the owning node recount its ticked rows; a row whose Parent is unset
-                    // skips this, so SelectedQty only follows rows whose Parent points at the node
-                    // holding them.
+                    // Has the parent node recount its ticked rows. A node that holds this row
+                    // without being its Parent recounts from the notification above instead, so
+                    // an unset Parent does not keep the row out of SelectedQty.
                     Parent?.OnPropertyChanged();
                 }
             }
@@ -89,6 +91,13 @@
         /// </summary>
         public NewNavigation Parent { get; set; }
 
+        /// <summary>
+        /// The rows this node currently listens to. Kept apart from the source array, whose slots
+        /// can be overwritten from outside, so that exactly the attached rows are detached later.
+        /// </summary>
+        [System.NonSerialized]
+        private CarmodelFindbytecidsDataSourceList[] _watchedRows;
+
         private CarmodelFindbytecidsDataSourceList[] _dataSourceLists;
         /// <summary>
         /// 数据源
@@ -108,8 +117,12 @@
                     _dataSourceLists = value;
                     OnPropertyChanged("DataSourceLists");
                     // A new source resets the display to the full array, dropping any earlier
-                    // Search filter; SelectedQty is not recomputed here.
+                    // Search filter.
                     DisplayDataSourceLists = DataSourceLists;
+                    // The recount comes last, so a SelectedQty handler already sees the new
+                    // source and the reset display.
+                    WatchSourceRows();
+                    OnPropertyChanged();
                 }
             }
         }
@@ -167,10 +180,54 @@
         public void OnPropertyChanged()
         {
             // Counts ticked rows, or 0 without a source array; e.g. 5 rows with 2 ticked gives 2,
-            // and SelectedQty notifies only if that differs from its last value.
-            SelectedQty = _dataSourceLists == null ? 0 : _dataSourceLists.Count(c => c.IsSelected);
-        }
-
+            // and SelectedQty notifies only if that differs from its last value. Null entries are
+            // skipped, since this also runs whenever a source array is assigned.
+            SelectedQty = _dataSourceLists == null ? 0 : _dataSourceLists.Count(c => c != null && c.IsSelected);
+        }
+
+
+        /// <summary>
+        /// Stops listening to the rows of the previous source array and starts listening to those
+        /// of the current one.
+        /// </summary>
+        private void WatchSourceRows()
+        {
+            if (_watchedRows != null)
+            {
+                foreach (var row in _watchedRows)
+                {
+                    row.PropertyChanged -= SourceRow_PropertyChanged;
+                }
+            }
+
+            _watchedRows = _dataSourceLists?.Where(row => row != null).ToArray();
+
+            if (_watchedRows != null)
+            {
+                foreach (var row in _watchedRows)
+                {
+                    row.PropertyChanged += SourceRow_PropertyChanged;
+                }
+            }
+        }
+
+        private void SourceRow_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "IsSelected")
+            {
+                return;
+            }
+
+            // A row whose Parent is this node calls OnPropertyChanged itself right after this
+            // notification, so counting here as well would only repeat the work.
+            var row = sender as CarmodelFindbytecidsDataSourceList;
+            if (row != null && row.Parent == this)
+            {
+                return;
+            }
+
+            OnPropertyChanged();
+        }
 
         private int _selectedQty;
         public int SelectedQty
